The test for settings that survive a relaunch only covers the sound switch. Quality and nickname are also chosen on the settings screen, and nothing checks that they come back on the next launch. Losing either would go unnoticed, so the test should cover both.

Right now SettingsAreLoadedOnTheNextLaunchUntilProgressIsReset opens settings on the first launch and taps only btn_sound_off before going back. It switches the culture from de-DE to en-US between launches. On the second launch it asserts that soundEnabled is false and that btn_sound_on is dimmed. The settings screen also offers btn_quality_med and btn_changenick, and the settings test in this file exercises both within a single session. But no test checks that either choice is still there after Relaunch. So the saved form of the quality level or the nickname could break, or fail to load under a different culture, and every test would still pass.

I would rather widen this test than write a new one. It already has what these checks need: a first launch that writes the settings under one culture and a second launch that reads them under another. A separate test would have to repeat that setup. The first session gains four steps: medium quality, then btn_changenick with "type Captain" and btn_name_ok. The nickname steps come before btn_settings_back, because the other settings test shows that btn_name_ok returns to the settings screen. The single Do call gets long, so I wrap it the way the feedback test wraps its arguments.

On the second launch I keep the sound assertion unchanged. I read Screen() once into a local and reuse it for the new checks. After relaunch, slowDevice should be true and btn_quality_high should read "HIGH (dimmed)", the same text the settings test sees within one session. The global manager's playerName should be "Captain". ObscuredPrefs.GetString("playerName") should also be "Captain", the key the name-entry test already reads.

For example, with only the sound tapped, the second launch today shows "ON (dimmed)" and asserts nothing about quality or the name. With the extra steps, the second launch must report slowDevice true, show "HIGH (dimmed)" and use the name "Captain". If quality were not persisted, slowDevice would probably fall back to its default and the test would fail. I leave the third launch's check alone. Whether a reset also restores the default quality or nickname is a separate question, and its comment stays accurate.

@@ -38,7 +38,10 @@
 		var culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		using var game = new Play();
-		game.Do(Play.Menu, "tap btn_settings", "tap btn_sound_off", "tap btn_settings_back");
+		// Besides muting the sound, the first launch picks medium quality and a new nickname, so
+		// the next launch must bring back all three.
+		game.Do(Play.Menu, "tap btn_settings", "tap btn_sound_off", "tap btn_quality_med", "tap btn_changenick",
+			"type Captain", "tap btn_name_ok", "tap btn_settings_back");
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
 		using var second = game.Relaunch();
 		// The culture is restored only after the second launch is created, so that launch starts
@@ -47,7 +50,14 @@
 		CultureInfo.CurrentCulture = culture;
 		second.Do(Play.Menu, "tap btn_settings");
 		Assert.False(second.Global.soundEnabled);
-		Assert.Contains("btn_sound_on/label: ON (dimmed)", second.Screen());
+		var screen = second.Screen();
+		Assert.Contains("btn_sound_on/label: ON (dimmed)", screen);
+		// Medium quality comes back as slowDevice with HIGH dimmed, and the nickname is both
+		// saved and loaded into the global manager.
+		Assert.True(second.Global.slowDevice);
+		Assert.Contains("btn_quality_high/label: HIGH (dimmed)", screen);
+		Assert.Equal("Captain", second.Global.playerName);
+		Assert.Equal("Captain", ObscuredPrefs.GetString("playerName"));
 		// btn_reset clears the saved progress, so the third launch has sound on again.
 		second.Do("tap btn_reset");
 		using var third = second.Relaunch();
